The return-occurrence screen lets a user pick a bank and a date range, but it can only show occurrences one date at a time. To review a whole month, someone has to open each date from the picker separately and piece the lists together. Even then, the rows do not say which date they belong to. We need one listing that covers every occurrence date of a bank in a range. It should keep the same filters as today, and each row should show its occurrence date. The existing single-date listing must stay exactly as it is.

The class has two readers of the retornoocorrencia table today. ListaDataOcorrencias takes a bank and two date strings. It runs a BETWEEN over dtocorrencia, newest first, and turns each distinct date into an option whose value is yyyy-MM-dd and whose text is the dd/mm/yyyy form. ListaOcorrencias takes one of those values and a bank, and returns contracts, customers, occurrence descriptions, motives and due dates. The date is matched with an equals test, so one call always means one date.

That leaves a gap in the class's own job. The picker already knows a range, but the only detail query cannot use it. A caller who wants a period has to call ListaOcorrencias once per option and merge the tables. The merged rows also carry no occurrence date. The select list holds nrcontrato, dsRazao, dsdescricao, dsmotivo, nrcep, vencimento, nrparcela and dtvencimento, and nothing from r.dtocorrencia. So the merged result cannot say which day a return came back on. I want a period listing that applies the same joins and exclusions, takes the same range the picker takes, and adds the occurrence date to each row.

One option is to copy the whole ListaOcorrencias statement into a second method and swap the where clause. The statement is long: five inner joins, the motive '0' exclusion, the nrparcela != 1 exclusion, and a two-column order. Two copies would drift the first time someone changes a join or an exclusion. Instead I move the statement into one private builder. The builder takes a ready date filter, the bank, and a flag that says whether the date columns go in. ListaOcorrencias and the new ListaOcorrenciasPeriodo then differ only in the filter they pass and the flag. The comment about inner joins, the excluded rows and Convert.ToString on a null bank moves with the statement, because that is where those facts now live.

The builder inserts its optional parts through string.Format placeholders. Placeholder {0} goes in front of c.nrcontrato, {1} is the date filter, {2} is the escaped bank and {3} goes in front of the order columns. For the single-date call, {0} and {3} are empty strings. The select list, column order and ORDER BY nrcontrato, dtvencimento therefore come out as today. For the period call, {0} adds r.dtocorrencia and CONVERT(VARCHAR(10), r.dtocorrencia, 103) aliased as dataocorrencia. {3} adds r.dtocorrencia DESC ahead of the contract order. I do not reuse "ocorrencia" as the alias, because retornoocorrencia already has a column by that name in the join to ocorrencias, and the same name would confuse readers. Because the query uses DISTINCT, every ORDER BY item has to be in the select list. r.dtocorrencia is, and dtvencimento already was.

The single-date filter becomes r.dtocorrencia = '...' instead of the bare dtocorrencia. The class maps dtocorrencia as a property of retornoocorrencia, and the bare name already resolves to r without an ambiguity error. So qualifying it selects the same rows, and it lets the period filter use the same form. Escaping stays as it is in every place. Quotes are doubled, null date strings become empty, and Convert.ToString turns a null bank into an empty string.

For the range I use BETWEEN with the same two strings, in the same order as ListaDataOcorrencias. This is deliberate. The picker and the period listing should agree on which dates a range covers, including both ends. A half-open range or a DateTime-typed signature would be tidier on its own, but then "the dates offered" and "the dates listed" could differ for the same input. The argument order is dtInicio, dtFim, idbanco, so the date arguments lead as in ListaOcorrencias. idbanco stays an object, because existing callers pass an int there.

Take bank 41 with occurrences on 2026-07-03 and 2026-07-15. Today, ListaDataOcorrencias("41", "2026-07-01", "2026-07-31") gives the Selecione option plus options for 2026-07-15 and 2026-07-03. To list both days, the caller needs two ListaOcorrencias calls, and the resulting rows have no date. After the change, ListaOcorrenciasPeriodo("2026-07-01", "2026-07-31", 41) runs one query. It returns the 15th's rows first with dataocorrencia 15/07/2026, then the 3rd's rows with 03/07/2026, each group ordered by contract and due date. ListaOcorrencias("2026-07-15", 41) still returns the same eight columns and the same single row it returns today.

Including the date in the select list changes what DISTINCT collapses, but only in the period query. The same contract, installment and motive returned on two different days gives two rows, one per day. That is the point of a dated listing. A range with reversed bounds yields an empty table, just as the picker yields only the Selecione option. Empty bounds give BETWEEN '' AND '', which behaves exactly as it already does in the picker.

I also mend the comments that the new method makes incomplete. The file header now says the class lists a whole range for a bank as well as a single date. The BETWEEN note in ListaDataOcorrencias says the period listing shares those bounds. The summary of ListaOcorrencias points to its range counterpart. No public name changes, and executaQuerySql is called with true as its second argument, as before.

A test should pin down that the single-date call for 2026-07-15 and bank 41 still returns exactly one row with the original columns. For the period, it should check that 2026-07-01 to 2026-07-31 returns rows from both ends of the range when data sits on the 1st and the 31st. A row dated 2026-08-01 must be left out. Rows should come newest date first, and dataocorrencia should read in dd/mm/yyyy form. The motive '0' and installment 1 exclusions should hold in the period query as they do for a single date.

@@ -1,9 +1,11 @@
 /*
  * Maps the retornoocorrencia table, which holds bank return occurrences with bank, motive,
  * occurrence, date and file name. It turns stored occurrence dates into HTML option markup for a
- * date picker, and lists the occurrences of one date and bank. That date is the yyyy-MM-dd value
- * produced by ListaDataOcorrencias, and it goes into ListaOcorrencias as its dtocorrencia
- * argument. Queries run through the inherited executaQuerySql, inside the constructor's
+ * date picker, lists the occurrences of one date and bank, and lists those of every date in a
+ * range for a bank. That date is the yyyy-MM-dd value produced by ListaDataOcorrencias, and it
+ * goes into ListaOcorrencias as its dtocorrencia argument; the range given to
+ * ListaDataOcorrencias can go unchanged into ListaOcorrenciasPeriodo. Both detail listings share
+ * one query. Queries run through the inherited executaQuerySql, inside the constructor's
  * transaction when one is given.
  */
 using System;
@@ -46,7 +48,8 @@
         public string ListaDataOcorrencias(string idbanco, string dtInicio, string dtFim)
         {
             // Null arguments become empty strings, and quotes are doubled. BETWEEN includes both
-            // ends of the range.
+            // ends of the range; ListaOcorrenciasPeriodo uses the same bounds, so a range lists
+            // exactly the dates offered here.
             String csql = @"select  distinct dtocorrencia, CONVERT(varchar(10), dtocorrencia, 103) data
                     FROM	retornoocorrencia
                     where 	idbanco = '" + (idbanco ?? "").Replace("'", "''") + "' AND dtocorrencia BETWEEN '" + (dtInicio ?? "").Replace("'", "''") + "' AND '" + (dtFim ?? "").Replace("'", "''") + @"'
@@ -67,16 +70,43 @@
 
         /// <summary>
         /// Lists the contracts, customers, occurrence descriptions, motives and due dates for one
-        /// bank on one occurrence date, ordered by contract and due date.
+        /// bank on one occurrence date, ordered by contract and due date. ListaOcorrenciasPeriodo
+        /// gives the same rows for a range of dates.
         /// </summary>
         public DataTable ListaOcorrencias(string dtocorrencia, object idbanco)
         {
+            // The date is matched exactly, so it should be a yyyy-MM-dd value from
+            // ListaDataOcorrencias. Null becomes an empty string and quotes are doubled.
+            string filtroData = "r.dtocorrencia = '" + (dtocorrencia ?? "").Replace("'", "''") + "'";
+
+            return this.executaQuerySql(MontaSqlOcorrencias(filtroData, idbanco, false), true);
+        }
+
+        /// <summary>
+        /// Lists the same rows as ListaOcorrencias for every occurrence date of a bank within a
+        /// range, newest date first, then by contract and due date.
+        /// </summary>
+        public DataTable ListaOcorrenciasPeriodo(string dtInicio, string dtFim, object idbanco)
+        {
+            // BETWEEN includes both ends, as in ListaDataOcorrencias, so both cover the same
+            // dates. Each row also carries dtocorrencia and its dd/mm/yyyy form in dataocorrencia.
+            string filtroData = "r.dtocorrencia BETWEEN '" + (dtInicio ?? "").Replace("'", "''") + "' AND '" + (dtFim ?? "").Replace("'", "''") + "'";
+
+            return this.executaQuerySql(MontaSqlOcorrencias(filtroData, idbanco, true), true);
+        }
+
+        private string MontaSqlOcorrencias(string filtroData, object idbanco, bool incluiData)
+        {
             // Inner joins keep only occurrences whose contract, person, remittance record,
             // occurrence and motive all exist. Rows with motive '0' and installment 1 are
-            // excluded. Convert.ToString turns a null idbanco into an empty string.
-            string csql = string.Format(
+            // excluded. Convert.ToString turns a null idbanco into an empty string. Without the
+            // date columns the select list and order are those of a single-date listing.
+            string colunasData = incluiData ? "r.dtocorrencia, CONVERT(VARCHAR(10), r.dtocorrencia, 103) dataocorrencia, " : "";
+            string ordemData = incluiData ? "r.dtocorrencia DESC, " : "";
+
+            return string.Format(
                 @"
-                select  distinct c.nrcontrato, p.dsRazao, o.dsdescricao ,om.dsmotivo, P.nrcep, 
+                select  distinct {0}c.nrcontrato, p.dsRazao, o.dsdescricao ,om.dsmotivo, P.nrcep, 
                         CONVERT(VARCHAR(10), ar.dtvencimento, 103) vencimento, ar.nrparcela, ar.dtvencimento
                 from    retornoocorrencia r
                         join contratos c on c.idcontrato = r.idcontrato
@@ -84,12 +114,10 @@
                         join arquivoremessa ar on ar.nrnsnumero = r.nrnsnumero and ar.idbanco = r.idbanco
                         join ocorrencias o on o.idocorrencia = r.ocorrencia
                         join ocorrenciasmotivo om on om.idocorrenciamotivo = r.idmotivo
-                where   dtocorrencia = '{0}' AND om.idmotivo != '0' 
-                        and r.idbanco = '{1}' and nrparcela != 1
-                ORDER BY nrcontrato, dtvencimento
-                ", (dtocorrencia ?? "").Replace("'", "''"), Convert.ToString(idbanco).Replace("'", "''"));
-
-            return this.executaQuerySql(csql, true);
+                where   {1} AND om.idmotivo != '0' 
+                        and r.idbanco = '{2}' and nrparcela != 1
+                ORDER BY {3}nrcontrato, dtvencimento
+                ", colunasData, filtroData, Convert.ToString(idbanco).Replace("'", "''"), ordemData);
         }
     }
 }
